When the connection drops partway through a quarantine download, everything already received is thrown away and the caller gets null, so a large item on a poor link may never arrive. A body that ends early without an error can even be returned as a finished file. An interrupted transfer should carry on from the bytes already on disk, up to three times per download, and still work when the server ignores partial requests. A body shorter than its announced length counts as interrupted. A refused request, a disk error or repeated interruption must still give null and leave no partial file.

DownloadFile opens the response stream, creates the temp file and hands the whole transfer to a single CopyTo. If a read fails at any point, the exception goes to the catch block, which deletes the file and rethrows, and DownloadQuarantineFile turns that into null. One dropped connection therefore costs the entire transfer, however far it had got. AdminService passes this result straight through, so anyone wanting the item has to start again from the first byte.

There is a quieter weakness in the same call. CopyTo stops when a read returns zero, and nothing compares the amount copied with the announced ContentLength. Whether a prematurely closed connection shows up as an exception or as a plain end of stream probably depends on the runtime, and in the second case a truncated file comes back under a valid name. For this feature both are the same event: the connection ended before the body did.

The remedy is to keep the partial file open and ask for the remainder with a Range header. Simply repeating the whole download would need less code, but on a link that tends to fail after a certain volume it would fail at the same place each time. Resuming makes every attempt count. I keep the loop inside DownloadFile, because that is where the destination stream and the deletion of a failed file already live, and DownloadQuarantineFile only has to pass its request along as well.

I can't keep CopyTo, because it mixes reading and writing, and both can throw IOException. A full disk must not cause another request. TryCopyBody therefore does its own read loop and catches IOException and WebException around the Read call alone, returning false for those. A failed write escapes to the existing catch, which deletes the file and rethrows as before. At the end of the stream it returns whether the copied count has reached ContentLength; an unknown length is reported as -1, so such a body is accepted at its end, just as it is now.

Take a body of 10000000 bytes whose connection fails after 6000000. Under the present lines CopyTo throws, the file is deleted and the result is null. Under the new ones TryCopyBody returns false with the destination at position 6000000, and the next request asks for bytes from 6000000 onwards. A 206 answer whose Content-Range begins with "bytes 6000000-" is appended, the remaining 4000000 bytes complete the file, and the name is returned. If the stream had ended silently at 6000000 instead, the present code would return the short file, while the new code takes the same resume path.

The server may not honour ranges, and I can't assume that it does. Any successful status other than 206 means the body starts from the beginning, so ResumeDownload calls SetLength(0), which also brings the position back to zero, and the full body is written afresh. A 206 that starts somewhere else would corrupt the file if appended, so that response is disposed and an IOException ends the download. A resume request that is refused outright throws from GetResponse and ends as null through the outer catch, which also disposes the error response. Resuming also assumes that the item's content does not change between requests, which is probably true of a quarantined file but should be confirmed.

The resume request takes its address, method, Accept value and Authorization header from the interrupted request, so the two cannot drift apart and the bearer token is carried over when there is one. A request object can't be sent a second time, hence the new one. Each body's stream is closed before the next request goes out, so an abandoned connection doesn't hold up its replacement.

Creating the file now comes before opening the response stream, so a failure in File.Create would leave the response open. The catch block therefore disposes the current response too, which is harmless when its stream is already closed. Three resumes is a deliberate limit: it allows four bodies at most. The cost is that a caller on a dead link may wait longer for its null than it does today, especially where reads fail by timing out.

Tests should run against a small local listener. The cases to pin down are a drop followed by a correct 206, a drop followed by a full 200, a 206 with the wrong start, a body shorter than its declared length, and four interruptions in a row. The first two should compare the final file byte for byte with the source; the wrong start and the repeated interruptions should check for null and for no leftover temp file. An uninterrupted download should still make exactly one request.

@@ -2,7 +2,8 @@
  * Downloads a quarantined item's file from a server's quarantine API into the system temp folder
  * and returns the generated name, or null on failure. DownloadQuarantineFile sends a GET request,
  * with a bearer token when one exists, and passes the response to DownloadFile, which streams the
- * body to disk and removes a partial file before rethrowing.
+ * body to disk, asks for the rest when the connection drops, and removes a partial file before
+ * rethrowing.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     public class QuarantineRequests : MmsRequestClient
     {
+        const int MaxResumes = 3;
+
         public QuarantineRequests(RequestManager requestManager) : base(requestManager)
         {
         }
@@ -38,7 +41,7 @@
             try
             {
                 WebResponse response = request.GetResponse();
-                DownloadFile(tempFileName, response);
+                DownloadFile(tempFileName, request, response);
             }
             catch (Exception ex)
             {
@@ -51,19 +54,20 @@
             return tempFileName;
         }
 
-        void DownloadFile(string tempFileName, WebResponse response)
+        void DownloadFile(string tempFileName, HttpWebRequest request, WebResponse response)
         {
-            var sourceStream = response.GetResponseStream();
             string filePath = Path.Combine(Path.GetTempPath(), tempFileName);
 
             try
             {
-                using (sourceStream)
+                using (var destinationStream = File.Create(filePath))
                 {
-                    using (var destinationStream = File.Create(filePath))
+                    for (int resumes = 0; !TryCopyBody(response, destinationStream); resumes++)
                     {
-                        // A null stream leaves an empty file.
-                        sourceStream?.CopyTo(destinationStream);
+                        if (resumes == MaxResumes)
+                            throw new IOException("The quarantine download was interrupted too many times.");
+
+                        response = ResumeDownload(request, destinationStream);
                     }
                 }
             }
@@ -73,9 +77,75 @@
                 if (File.Exists(filePath))
                     File.Delete(filePath);
 
+                // The body may never have been opened, so close the response here as well.
+                response.Dispose();
+
                 // Rethrowing lets DownloadQuarantineFile report the failure as null.
                 throw;
             }
         }
+
+        // Returns false when the connection ends before the body does. Write errors are thrown.
+        static bool TryCopyBody(WebResponse response, Stream destinationStream)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+
+            using (var sourceStream = response.GetResponseStream())
+            {
+                // A null stream leaves an empty file.
+                while (sourceStream != null)
+                {
+                    int read;
+                    try
+                    {
+                        read = sourceStream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is WebException)
+                    {
+                        return false;
+                    }
+
+                    // ContentLength is -1 when the server does not announce it.
+                    if (read == 0)
+                        return copied >= response.ContentLength;
+
+                    destinationStream.Write(buffer, 0, read);
+                    copied += read;
+                }
+            }
+
+            return true;
+        }
+
+        // Requests the bytes still missing and leaves the destination ready for the new body.
+        static WebResponse ResumeDownload(HttpWebRequest interrupted, Stream destinationStream)
+        {
+            long offset = destinationStream.Position;
+            string authorization = interrupted.Headers["Authorization"];
+            var request = WebRequest.CreateHttp(interrupted.RequestUri);
+
+            request.Method = interrupted.Method;
+            request.Accept = interrupted.Accept;
+            request.AddRange(offset);
+
+            if (!string.IsNullOrEmpty(authorization))
+                request.Headers.Add("Authorization", authorization);
+
+            var response = (HttpWebResponse)request.GetResponse();
+
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The range was ignored and the whole file is coming again.
+                destinationStream.SetLength(0);
+            }
+            else if (response.Headers["Content-Range"]?.StartsWith($"bytes {offset}-", StringComparison.Ordinal) != true)
+            {
+                response.Dispose();
+                throw new IOException("The server resumed the quarantine download at the wrong position.");
+            }
+
+            return response;
+        }
     }
 }
